The expression editor panel always offers the columns as one flat list of display names. When there are many columns, it is slow to find the amounts among the texts and dates, even though every column's type is already known. A host form should be able to ask for the columns to be listed under Danish headings by kind of data: numbers, text, dates, yes/no values and everything else. It should be possible to switch this on or off while someone is editing, without losing what they have typed. Hosts that do not ask for it must keep the flat list.

Each column handed to the editor today is built with Category set to an empty string and Parent set to null, and the comment above the loop says what follows from that: a flat list of display names. The type is passed along on the Type property, but nothing uses it to arrange the list. Someone writing a formula over amounts has to read past every text and date column to find the ones that can be added together.

The cause is a single hard-coded value. Category is the place where the editor accepts a grouping, and the panel always leaves it blank. That makes it the natural lever: if it carries a heading derived from the column's type, the editor has what it needs to group. I prefer this to building artificial parent columns through Parent, because a parent probably becomes part of how a column is addressed, and a heading should have no influence on the expression text.

I also consider sorting the columns by type and leaving the list flat. That is less code, but it changes the order the host chose and still gives the reader no visible boundary between kinds. With headings, the panel keeps adding columns in the order it receives them, so within a heading the host's own order is what goes into the context.

It has to be opt-in. The component dialog creates the panel with its parameterless constructor in designer code, and that must go on behaving as it does now. So the panel gets a public boolean, GroupColumnsByType, which starts out false. While it is false, Category is still the empty string, exactly as at present. Marking the property with a default value of false also means that a designer has no reason to write it out for hosts that leave it alone.

The headings are text that users read, so they are in Danish to suit the application: Tal, Tekst, Dato, Logisk and Andet. I keep them short and few on purpose. A separate heading for each .NET type would split int from decimal, a distinction that means little to someone writing a formula, and would put technical type names in front of them. Five broad kinds match how people think about the data when they choose a column.

To pick a heading I rely on TypeCode. The members from SByte to Decimal are consecutive and cover the built-in numeric types, so one range check handles them all, and String, Char, DateTime and Boolean are named individually. Nullable types need care, because the type code of a nullable decimal is Object, which would send it to Andet. Unwrapping with Nullable.GetUnderlyingType first puts it beside the plain decimals. That call does not accept null, so a column without a type is treated as TypeCode.Empty and also ends under Andet.

Two columns show the difference. Take one called Beløb of type decimal? and one called Tekst of type string. At present both go in with Category equal to "", whatever the host would like. With grouping on, the first unwraps to decimal, falls inside the numeric range and gets "Tal", while the second gets "Tekst". With grouping off, both still get "". Name, Parent and Type are filled in the same way in every case.

Some types land where one might not expect. An enum reports the type code of its underlying integer and so goes under Tal, which is defensible since that is how it is stored. TimeSpan, Guid and byte arrays all report Object and go under Andet. I do not think any of them deserves a heading of its own until a host actually offers many such columns.

Switching during an edit is the part that needs restructuring. The columns are handed over when the editor is created, and StartEdit is the only place that swaps an old editor for a new one. Asking the host to call StartEdit again would force it to supply the expression, the columns and the form once more, and it would have to dig the half-typed text out of the panel first. The panel already holds all of that, so it should do the swap itself.

I therefore move the swap out of StartEdit into a private ShowEditor that takes the expression. StartEdit stores the form and the column list and then calls it, with the same steps in the same order: suspend layout, discard, create, add, set the expression, resume. The property setter calls it too, passing the current ExpressionString, which is read before the old editor is disposed. If the text is `[Beløb] * 2` when the setting flips, the new editor starts with that string. The caret position and undo history probably do not survive, which I accept for an explicit change of layout.

The setter must not rebuild when there is nothing to rebuild. Before the first StartEdit, _view is null, so the value is only remembered and applies when an editor is created. If the view has been disposed along with its host, the setter leaves it alone instead of reading from a dead control. Setting the value it already has does nothing, so a host that assigns it repeatedly does not disturb the user. The comment on DestroyExpressionControls names StartEdit as the one assigning the new editor, and that has to name ShowEditor instead.

A test should pin down the default first: with the property untouched, every column has an empty category. With it on, int, decimal? and double should share Tal, string should give Tekst, DateTime? Dato, bool Logisk, and both Guid and a missing type Andet. Another should start an edit, alter the expression, flip the property and check that the altered text is still there and that OK still delivers it. How the editor draws the headings, and whether it hands back an unfinished expression verbatim, still has to be checked by hand against the installed DevExpress version.

@@ -2,7 +2,8 @@
  * Embeds a DevExpress expression editor in a borderless panel so that the expression can be edited
  * inside a host form. StartEdit stores the host form and a copy of the columns, discards any
  * earlier editor and builds a new one, which shows each column under its display name with its
- * type. OK copies the edited expression into the panel's Text and closes the host with
+ * type. The columns form a flat list unless GroupColumnsByType is set, which places them under a
+ * heading per kind of data. OK copies the edited expression into the panel's Text and closes the host with
  * DialogResult.OK, while Cancel closes it with DialogResult.Cancel. The OK and Cancel handlers use
  * _parent and _view, so a successful StartEdit must come before them.
  */
@@ -27,6 +28,28 @@
         private ExpressionEditorView _view;
         private List<ColInfoClass> _columns;
         private Form _parent;
+        private bool _groupColumnsByType;
+
+        /// <summary>
+        /// Lists the columns under a heading for their type instead of in one flat list. A change
+        /// while an editor is open rebuilds the editor and keeps the expression typed so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupColumnsByType
+        {
+            get { return _groupColumnsByType; }
+            set
+            {
+                if (_groupColumnsByType != value)
+                {
+                    _groupColumnsByType = value;
+                    if (_view != null && !_view.IsDisposed)
+                    {
+                        ShowEditor(_view.ExpressionString);
+                    }
+                }
+            }
+        }
 
         public UnboundExpressionPanel()
         {
@@ -35,7 +58,7 @@
 
         /// <summary>
         /// Removes the old editor from the panel and disposes it; _view still points at it until
-        /// StartEdit assigns the new editor.
+        /// ShowEditor assigns the new editor.
         /// </summary>
         private void DestroyExpressionControls()
         {
@@ -46,19 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heading for a column of the given type. A nullable type shares the heading
+        /// of the type it wraps.
+        /// </summary>
+        private static string GetTypeCategory(Type type)
+        {
+            TypeCode code = type == null
+                ? TypeCode.Empty
+                : Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+
+            // SByte to Decimal are consecutive in TypeCode and cover the numeric types.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return "Tal";
+            }
+
+            switch (code)
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "Tekst";
+                case TypeCode.DateTime:
+                    return "Dato";
+                case TypeCode.Boolean:
+                    return "Logisk";
+                default:
+                    return "Andet";
+            }
+        }
+
         private ExpressionEditorView CreateExpressionControl()
         {
             var exView = new ExpressionEditorControl();
             var context = ExpressionEditorContextHelperUI.CreateContext(exView.LookAndFeel);
 
             List<ColumnInfo> alleColumns = new List<ColumnInfo>();
-            // Each column is listed with an empty category and no parent, so the editor shows a
-            // flat list of display names.
+            // No column has a parent. With an empty category the editor shows a flat list of
+            // display names; otherwise the category is the heading the column is listed under.
             foreach(ColInfoClass c in _columns)
             {
                 ColumnInfo column = new ColumnInfo()
                 {
-                    Category = "",
+                    Category = _groupColumnsByType ? GetTypeCategory(c.ColInfo.Type) : "",
                     Name = c.DisplayName,
                     Parent = null,
                     Type = c.ColInfo.Type,
@@ -90,16 +143,24 @@
             {
                 _parent = parent;
                 _columns = columns.ToList();
-                // Layout is suspended while the old editor is swapped for the new one, so the
-                // panel lays out only once, at ResumeLayout.
-                SuspendLayout();
-                DestroyExpressionControls();
-                _view = CreateExpressionControl();
-                Controls.Add(_view);
-                _view.ExpressionString = expression;
+                ShowEditor(expression);
+            }
+        }
 
-                ResumeLayout();
-            }
+        /// <summary>
+        /// Replaces any earlier editor with a new one for the stored columns.
+        /// </summary>
+        private void ShowEditor(string expression)
+        {
+            // Layout is suspended while the old editor is swapped for the new one, so the
+            // panel lays out only once, at ResumeLayout.
+            SuspendLayout();
+            DestroyExpressionControls();
+            _view = CreateExpressionControl();
+            Controls.Add(_view);
+            _view.ExpressionString = expression;
+
+            ResumeLayout();
         }
 
         public void ExpressionView_Ok(object sender, EventArgs e)
